A patient contact records whether it was inbound or outbound only as free text in ContactType. Nothing in the class says which values are meant or how to read them, so every caller has to compare strings itself, and spellings such as "inbound" or " Outbound " are easy to treat inconsistently. The class should offer a typed direction view: it reads the stored text leniently, reports Inbound, Outbound or Unknown, and lets callers set a direction that is stored as the canonical text. What is serialized, how old data loads, and how equality behaves must stay the same.

Today the class holds four contact values, and one of them, ContactType, is documented only as "Inbound or Outbound contact". It is a plain auto-property of type string. The class never checks it, interprets it or normalises it. GetObjectData writes it under the "contactType" tag exactly as set. LoadVersion1Data reads it back with info.GetString, again exactly as stored. The class therefore knows what the field is supposed to mean but does nothing with that meaning. Code elsewhere in the program that wants to treat inbound and outbound contacts differently, for example when exporting the list a data access call returns for a patient, has to repeat its own string comparisons.

The weakness is the gap between a field that is really a two-valued direction and a type that only offers free text. I know that callers set the value as "Inbound". Because the field is free text, though, stored data may just as well hold "inbound", "INBOUND" or a value with stray white space, and a caller that writes ContactType == "Inbound" silently misclassifies those. The knowledge of which spellings count belongs in this class, next to the property it describes.

I will add a nested enum with Unknown, Inbound and Outbound, and a get-only Direction property that interprets ContactType. The interpretation trims surrounding white space and compares ordinally and case-insensitively against the two canonical texts, which become private constants in the fields region. Null, an empty string or any other text gives Unknown, so reading Direction never throws. Two small convenience properties, IsInbound and IsOutbound, follow from Direction so that the common checks read plainly.

The code itself suggests the alternative of turning ContactType into an enum-typed property. I reject that. ContactType is public, callers assign strings to it, and it is written to and read from the serialized form as a string under a tag that already stored data relies on. Changing its type would break every assignment and the stored format. The typed view therefore sits beside the string, not in place of it.

A second option would be to normalise ContactType whenever a record is read, rewriting "inbound" to "Inbound" inside LoadVersion1Data. I also reject that. It would silently change what a loaded object holds. Equals compares ContactType with the string == operator, so two objects that compare unequal today could compare equal after loading, or a freshly built object could stop matching a loaded one. The stored value stays exactly as it is, and Direction interprets it only when asked. I will add a short comment in LoadVersion1Data so that nobody later adds normalisation there thinking it is harmless.

For writing, I want a way to set the direction that always produces the canonical text. I make Direction get-only and provide a SetDirection method, plus a constructor that takes reason, notes, direction and date. Keeping Direction without a setter is deliberate. The class is marked Serializable and is probably handled by more than one serializer somewhere in the program. A public read-write property is the kind of member some serializers pick up on their own, and get-only properties and methods avoid any chance of a new entry appearing in serialized output. GetObjectData stays untouched apart from a comment that explains why Direction is not written: it is derived entirely from ContactType.

Setting Unknown has no canonical text. I could store null, but then SetDirection(Unknown) followed by reading Direction would round-trip, while SetDirection(Unknown) on a record that holds a meaningful free-text value would quietly erase it. I would rather fail loudly. The private ToContactType helper maps Inbound and Outbound to their constants and throws ArgumentOutOfRangeException for anything else, including Unknown and out-of-range casts such as (ContactDirection)7. SetDirection calls the helper before it assigns anything, so ContactType is left as it was when the call throws. The new constructor goes through SetDirection, so it throws the same way and never builds a half-filled record.

The existing parameterless constructor stays exactly as it is, and the new constructor implicitly calls the base's parameterless constructor just as the existing one does. The way the tests build a contact, with new PatientContactDT() and four property assignments, therefore compiles and behaves as before. After that setup Direction reads Inbound, because "Inbound" matches the canonical text directly.

Here are two concrete values. With ContactType set to " inbound " the present code offers nothing beyond the string itself, and a caller comparing it with "Inbound" gets false. Under the new code the value is trimmed to "inbound", matches "Inbound" ignoring case, and Direction is Inbound, IsInbound is true and IsOutbound is false. ContactType still reads " inbound ", and serializing the object still writes " inbound " under "contactType". With ContactType set to "Phone", Direction is Unknown and both convenience properties are false. Calling SetDirection(ContactDirection.Outbound) on that object replaces "Phone" with "Outbound".

Equality needs a decision. Equals compares ContactType with string ==, which the existing comment describes as ordinal and case-sensitive. I leave that alone. The task asks for a reading view, not a change in which records count as the same, and loosening Equals would alter results for code that relies on it today. I will extend the comment in Equals to say so explicitly: "inbound" and "Inbound" still compare unequal even though both have Direction Inbound. That way a reader does not assume the new view feeds into equality.

The header comment at the top of the file describes the serialized layout and equality. It should now also say that ContactType stays free text on the wire and that the direction view interprets it without changing what is stored or compared. The ContactType property's own summary gains a sentence pointing to Direction. Both are pure documentation, but without them the two ways of looking at one field would be confusing.

For the parsing I use only the standard library: string.Trim, string.Equals with StringComparison.OrdinalIgnoreCase, and ArgumentOutOfRangeException, all from System, which the file already imports. I deliberately check for null with a plain comparison instead of string.IsNullOrWhiteSpace, so the code does not depend on a newer framework than the rest of the file seems to assume. After trimming, an all-white-space value becomes empty and simply matches neither constant, so it falls through to Unknown.

Tests should pin the mapping in both directions. Direction should be Inbound for "Inbound", "inbound" and " INBOUND ", Outbound for "Outbound", and Unknown for null, the empty string, white space and an unrelated word. SetDirection should store exactly "Inbound" or "Outbound". SetDirection(Unknown) should throw ArgumentOutOfRangeException and leave the previous ContactType untouched. The four-argument constructor should fill all four values. A serialization round trip of a contact whose ContactType is " inbound " should bring back " inbound " unchanged, with Direction still Inbound. Finally, Equals should still report false between "inbound" and "Inbound" records, which confirms that equality is untouched.

The version handling is unaffected. The major-1-to-3 path and the major-4 path both end in LoadVersion1Data, which still reads the same four keys, and the contact schema constants keep their values because nothing new is written. Data stored before this change loads the same way, and data written after it is indistinguishable from data written before.

@@ -4,6 +4,9 @@
  * and the four values. Reading lets the base constructor run, then dispatches on the major stored
  * under schemaVersionMajor: 1 to 3 read the four values directly, and 4 first requires the contact
  * major to be 1. Equality compares only these four values, not the inherited members.
+ * ContactType stays a free-text string on the wire; the Direction view maps it, ignoring case and
+ * surrounding white space, to Inbound, Outbound or Unknown without changing what is stored or
+ * compared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +30,31 @@
         private const string NOTES_TAG = "notes";
         private const string CONTACT_TYPE_TAG = "contactType";
         private const string CONTACT_DATETIME_TAG = "contactDate";
+        /// <summary>
+        /// Canonical ContactType texts written when a direction is set.
+        /// </summary>
+        private const string INBOUND_CONTACT_TYPE = "Inbound";
+        private const string OUTBOUND_CONTACT_TYPE = "Outbound";
         #endregion
+
+        /// <summary>
+        /// The direction of a contact as read from <see cref="ContactType"/>.
+        /// </summary>
+        public enum ContactDirection
+        {
+            /// <summary>
+            /// ContactType is null, empty or holds a value other than inbound or outbound.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// Inbound contact.
+            /// </summary>
+            Inbound = 1,
+            /// <summary>
+            /// Outbound contact.
+            /// </summary>
+            Outbound = 2
+        }
 
         /// <summary>
         /// Constructor
@@ -36,6 +63,19 @@
         {}
 
         /// <summary>
+        /// Constructor that fills the four contact values, storing the direction as its canonical
+        /// ContactType text. Throws ArgumentOutOfRangeException for a direction other than Inbound
+        /// or Outbound.
+        /// </summary>
+        public PatientContactDT(string contactReason, string notes, ContactDirection direction, DateTime contactDate)
+        {
+            this.ContactReason = contactReason;
+            this.Notes = notes;
+            this.SetDirection(direction);
+            this.ContactDate = contactDate;
+        }
+
+        /// <summary>
         /// the reason for why the patient has contacted the HCP
         /// </summary>
         public string ContactReason
@@ -54,7 +94,8 @@
         }
 
         /// <summary>
-        /// Inbound or Outbound contact
+        /// Inbound or Outbound contact. Stored and compared exactly as written; see
+        /// <see cref="Direction"/> for a case-insensitive reading of it.
         /// </summary>
         public string ContactType
         {
@@ -69,6 +110,44 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// The direction of the contact, read from <see cref="ContactType"/>. "Inbound" and
+        /// "Outbound" match in any case and with surrounding white space; anything else,
+        /// including null, gives Unknown.
+        /// </summary>
+        public ContactDirection Direction
+        {
+            get
+            {
+                return ParseContactType(this.ContactType);
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="Direction"/> is Inbound.
+        /// </summary>
+        public bool IsInbound
+        {
+            get { return this.Direction == ContactDirection.Inbound; }
+        }
+
+        /// <summary>
+        /// True when <see cref="Direction"/> is Outbound.
+        /// </summary>
+        public bool IsOutbound
+        {
+            get { return this.Direction == ContactDirection.Outbound; }
+        }
+
+        /// <summary>
+        /// Stores the canonical ContactType text for Inbound or Outbound. Any other direction
+        /// throws ArgumentOutOfRangeException and leaves ContactType as it was.
+        /// </summary>
+        public void SetDirection(ContactDirection direction)
+        {
+            this.ContactType = ToContactType(direction);
         }
 
         /// <summary>
@@ -99,6 +178,8 @@
         {
             // AddValue throws on a duplicate name, so the contact tags must stay distinct from the
             // entries the base adds.
+            // Direction is derived from ContactType and is not written separately, so the stored
+            // entries do not depend on it.
             base.GetObjectData(info, context);
 
             info.AddValue(CONTACT_SCHEMA_VERSION_MAJOR_TAG, CONTACT_SCHEMA_VERSION_MAJOR);
@@ -114,6 +195,8 @@
         {
             // Reads the same four keys GetObjectData writes, under the same tag constants, so
             // renaming a tag breaks reading of data that is already stored.
+            // ContactType is kept exactly as stored and not normalised here; Direction interprets
+            // it when asked.
             this.ContactReason = info.GetString(CONTACT_REASON_TAG);
             this.Notes = info.GetString(NOTES_TAG);
             this.ContactType = info.GetString(CONTACT_TYPE_TAG);
@@ -139,6 +222,48 @@
 
         }
 
+        #region CONTACT DIRECTION
+
+        /// <summary>
+        /// Maps a ContactType text to a direction. The match ignores case and surrounding white
+        /// space, so " inbound " gives Inbound; null, empty or any other text gives Unknown.
+        /// </summary>
+        private static ContactDirection ParseContactType(string contactType)
+        {
+            if (contactType == null)
+            {
+                return ContactDirection.Unknown;
+            }
+            string trimmed = contactType.Trim();
+            if (string.Equals(trimmed, INBOUND_CONTACT_TYPE, StringComparison.OrdinalIgnoreCase))
+            {
+                return ContactDirection.Inbound;
+            }
+            if (string.Equals(trimmed, OUTBOUND_CONTACT_TYPE, StringComparison.OrdinalIgnoreCase))
+            {
+                return ContactDirection.Outbound;
+            }
+            return ContactDirection.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the canonical ContactType text for a direction. Only Inbound and Outbound have one.
+        /// </summary>
+        private static string ToContactType(ContactDirection direction)
+        {
+            switch (direction)
+            {
+                case ContactDirection.Inbound:
+                    return INBOUND_CONTACT_TYPE;
+                case ContactDirection.Outbound:
+                    return OUTBOUND_CONTACT_TYPE;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Only Inbound or Outbound can be stored as a contact type.");
+            }
+        }
+
+        #endregion
+
         #region EQUALABLE MEMBERS
 
         public bool Equals(PatientContactDT other)
@@ -147,6 +272,8 @@
             // String == is an ordinal, case-sensitive comparison in which two nulls are equal, and
             // DateTime == compares ticks and ignores Kind. A null other throws
             // NullReferenceException.
+            // Direction is not compared separately: "inbound" and "Inbound" differ here even
+            // though both read as Direction Inbound.
             if(this.ContactReason == other.ContactReason && this.Notes == other.Notes 
                 && this.ContactType == other.ContactType && this.ContactDate == other.ContactDate)
             {
